The read-only view of a unit's extra data offers only the raw stored fields, so every list, label or report has to work out for itself what to call a unit whose name is blank, or how to put type, vehicle, numbers and terminal into words. We want the view to supply ready display text: a unit name that is never empty, short captions for type, numbers, make, vehicle and terminal that are null when nothing is filled in, and a one-line summary. Blank fields are skipped, values trimmed and repeats dropped. Existing properties must keep returning what they return now.

The header comment describes the view precisely: each property reads, from the snapshot's PropertyContainer, the literal key the unit editor writes, and the object holds the unit id and the container and nothing else. That is a good contract for stored data, but it stops one step short of what a screen needs. Nothing in the view answers the plain question of what to call this unit.

The gap shows as soon as a field is blank. The constructor replaces a null Properties with an empty container, so a unit with no extra data at all is an accepted input, and its Name then has nothing to report. A consumer that binds a label to Name shows an empty row, although UnitId is always there and another number may be filled in as well.

The cause is simply that composition has no home. Choosing between Name, StateNumber, GarageNumber and VIN, or joining Brand with Model, Year and Color, depends only on this view's own values. If it is left outside, each consumer probably writes its own version with its own treatment of blanks and separators, and the same unit ends up under different names in different places.

I want the composed text as further read-only properties on the view, computed on each read from the properties that already exist. The alternative of making Name itself fall back to something else is tempting because it needs no new member, but it would be wrong: the header ties Name to what the editor stored, and a consumer that copies Name back into an editor would then save a made-up value. So stored fields stay raw and display text gets members of its own.

Another possibility is to build the texts once in the constructor and keep them in fields. I decide against it because the object is described as holding the id and the container and nothing else, and computing on read keeps that sentence true. The work is a handful of lookups and a short join, so there is no strong reason to store the outcome. I also do not want a separate formatter class, since all the inputs live here.

DisplayName is the central member. It takes the first filled value of Name, StateNumber, GarageNumber and VIN, and finally the unit id written with a leading number sign. Because UnitId is a plain int copied in the constructor, the last candidate always exists and the result can never be empty. Take UnitId 42, a Name of two spaces and a StateNumber of "A 123 ". Today the view can only hand over the two spaces and leave the decision to the caller; DisplayName gives "A 123". With no properties at all it gives "#42".

The narrower captions follow a different rule: they return null when there is nothing to say. UnitTypeCaption uses the type name, or the type id with the number sign when only the id is known. TerminalCaption does the same with the serial and the terminal id. Null rather than an empty string lets a consumer hide the row with one test, and an invented word such as "none" would need translating, which this class has no means to do.

Brand and Model need one special case. People often type the brand again at the start of the model, so "Alpha" and "Alpha 200" joined naively read "Alpha Alpha 200". MakeCaption returns the model alone when it begins with the brand followed by a space, ignoring case. The space matters: with brand "Al" and model "Alpha 200" a bare prefix test would wrongly swallow the brand, whereas requiring the space gives "Al Alpha 200". When the two are identical, the join itself drops the second one.

VehicleCaption then adds Year and Color to the make, separated by commas, so "Alpha", "200", "2009" and an empty colour become "Alpha 200, 2009" with no trailing comma. I leave Power out on purpose. It is free text, and a bare number in the middle of a caption, with no unit of measure beside it, would confuse more than it informs.

Summary is the one-line form, and it has a trap of its own. When Name is blank, DisplayName may already be the StateNumber, and listing the numbers afterwards would print it twice. I therefore pass StateNumber and GarageNumber to the join individually instead of passing the already combined NumbersCaption, and let the join skip a value equal to one it already holds. For the unit above with brand "Alpha", model "200" and GarageNumber "17", the summary is "A 123 - Alpha 200 - 17", with the state number appearing once.

Three small private helpers carry these rules: one picks the first filled value, one joins the filled values without repeats, and one writes an id. Both text helpers treat whitespace as blank and trim what they keep, so the captions cannot disagree about what counts as filled. Repeats are compared ordinally without regard to case, since these are identifiers and short labels rather than prose, and the id is formatted with the invariant culture so that it looks the same on every machine.

The header comment has to change along with this, because it says that each property reads a stored key. With composed members present that is no longer true, and a maintainer could go looking in the editor for a key that does not exist. The new wording separates the properties that read a key from those that are composed of them, and says that the composed ones are worked out on every read, which keeps the remark about what the object holds accurate.

For callers, DomainUnitExtraData.ToView creates the view by passing itself to the constructor, and neither the signature nor the two assignments need to alter. The one thing I would check is whether anything serialises the view or binds to it by reflection, because new public properties would then probably turn up as extra columns or fields. They are read-only and none of them throws on missing data, so the likely effect is visible rather than harmful.

Tests should build a view through ToView and pin the behaviour at the edges: no properties at all gives "#42" for both DisplayName and Summary and null for the other captions; a whitespace Name falls through to the next filled number; the repeated brand collapses while the "Al" case does not; equal StateNumber and GarageNumber appear once in NumbersCaption; and a terminal with only an id shows that id with the number sign. One more test should confirm that Name still returns its stored whitespace untouched, since keeping raw and composed values apart is the point of the design.

@@ -1,11 +1,15 @@
 /*
- * Read-only view of a unit's extra data, in which each property reads, from the snapshot's
- * PropertyContainer, the literal key the unit editor writes. Only DomainUnitExtraData.ToView can
+ * Read-only view of a unit's extra data. A property for a stored field reads, from the snapshot's
+ * PropertyContainer, the literal key the unit editor writes. DisplayName, Summary and the
+ * properties ending in Caption have no key: they are display text, composed from the stored
+ * fields on every read. Only DomainUnitExtraData.ToView can
  * create it, since the constructor is internal. It holds the unit id and the container and nothing
  * else.
  */
 using Scout.Platform.Library;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scout.Platform.Domain.Units.ExtraData
 {
@@ -25,6 +29,25 @@
 			}
 		}
 
+		// Never empty: the unit id is the last resort.
+		public string DisplayName
+		{
+			get
+			{
+				return FirstFilled(Name, StateNumber, GarageNumber, VIN, FormatId(UnitId));
+			}
+		}
+
+		public string Summary
+		{
+			get
+			{
+				// The numbers go in one by one, so that one already used as the display name is
+				// not repeated.
+				return JoinFilled(" - ", DisplayName, UnitTypeCaption, VehicleCaption, StateNumber, GarageNumber);
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -57,6 +80,14 @@
 			}
 		}
 
+		public string UnitTypeCaption
+		{
+			get
+			{
+				return FirstFilled(UnitTypeName, FormatId(UnitTypeId));
+			}
+		}
+
 		public int? CompanyId
 		{
 			get
@@ -81,6 +112,14 @@
 			}
 		}
 
+		public string NumbersCaption
+		{
+			get
+			{
+				return JoinFilled(" / ", StateNumber, GarageNumber);
+			}
+		}
+
 		public string VIN
 		{
 			get
@@ -113,6 +152,22 @@
 			}
 		}
 
+		public string MakeCaption
+		{
+			get
+			{
+				string brand = FirstFilled(Brand);
+				string model = FirstFilled(Model);
+				// The model is often entered with the brand in front of it.
+				if (brand != null && model != null
+					&& model.StartsWith(brand + " ", StringComparison.OrdinalIgnoreCase))
+				{
+					return model;
+				}
+				return JoinFilled(" ", brand, model);
+			}
+		}
+
 		public string Color
 		{
 			get
@@ -137,6 +192,14 @@
 			}
 		}
 
+		public string VehicleCaption
+		{
+			get
+			{
+				return JoinFilled(", ", MakeCaption, Year, Color);
+			}
+		}
+
 		public string Registration
 		{
 			get
@@ -174,6 +237,14 @@
 			get
 			{
 				return _properties.GetString("tserial");
+			}
+		}
+
+		public string TerminalCaption
+		{
+			get
+			{
+				return FirstFilled(TerminalSerialId, FormatId(TerminalId));
 			}
 		}
 
@@ -183,5 +254,42 @@
 			// Substitutes an empty container for null, so each getter can call it directly.
 			_properties = (data.Properties ?? new PropertyContainer(null));
 		}
+
+		// Returns the first value that is not blank, trimmed, or null if all are blank.
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return value.Trim();
+				}
+			}
+			return null;
+		}
+
+		// Joins the values that are not blank, each one once, or returns null if all are blank.
+		private static string JoinFilled(string separator, params string[] values)
+		{
+			List<string> parts = new List<string>();
+			foreach (string value in values)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					continue;
+				}
+				string part = value.Trim();
+				if (!parts.Exists(p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase)))
+				{
+					parts.Add(part);
+				}
+			}
+			return (parts.Count > 0) ? string.Join(separator, parts.ToArray()) : null;
+		}
+
+		private static string FormatId(int? id)
+		{
+			return id.HasValue ? ("#" + id.Value.ToString(CultureInfo.InvariantCulture)) : null;
+		}
 	}
 }
